The numeric grid rule lets bad input through. It parses with the machine's current culture and ignores the culture WPF passes to the rule, so the check can read the text differently from how the binding converts it. With a German system culture, for example, "0.5" is checked as 5 and passes even though the binding stores 0.5. It also accepts "NaN" and infinity, because those values escape the "less than 1" test. The rule should read the text the same way the binding does, and accept only a finite number of at least 1.

GridRealRule.Validate rejects null, then casts the value to string and passes it to double.TryParse(string, out double). It ignores the return value and relies on dNewValue staying 0 when parsing fails. It then rejects anything below 1 with an empty message. The comment above the parse already admits the rule uses the current culture rather than the cultureInfo parameter. That admission is the first half of the problem.

WPF hands a ValidationRule the culture the binding itself uses. That is probably the binding's ConverterCulture or, failing that, the target element's Language. The element Language defaults to an English culture whatever the system culture is. So the binding converts the typed text with one culture while the rule judges it with another. Where the decimal and group separators differ, the two readings disagree. Take a system culture that uses a comma for decimals and a period for grouping, and an element that keeps the default Language. The text "0.5" is then read by the rule as 5, because the overload allows group separators, and it passes. The binding converts the same text as 0.5 and writes it. The rule exists to stop exactly that value. The reverse also happens: text the binding would convert fine can be read as something else and rejected. The fix is to parse with cultureInfo, so the check and the conversion read the same digits.

The second half is how the result is compared. dNewValue < 1 is false for NaN, because every ordered comparison with NaN is false. If the culture's NaN symbol is typed (for an English culture that is "NaN"), TryParse succeeds, the test is skipped and the value passes. Positive infinity passes the same way. It is reachable through the culture's infinity symbol and, on newer runtimes, through an overflowing literal such as "1e400", which parses to infinity instead of failing. Neither value is a usable grid value, so both must be refused.

I also want failed parsing to be its own explicit branch rather than a side effect of the initial 0. The outcome for "abc" stays the same: invalid, with an empty message. But the code no longer depends on the fact that 0 happens to be below the threshold. If the threshold or its comparison ever changes, unparseable text must not quietly start passing.

For the parse I keep the number styles the old overload used implicitly, NumberStyles.Float combined with NumberStyles.AllowThousands. Surrounding spaces, a sign, a decimal point, an exponent and group separators are therefore accepted exactly as before; only the culture that defines those symbols changes. Narrowing the styles, for example by refusing group separators, would be a separate behaviour change and could reject text the binding accepts. It would recreate the mismatch I am trying to remove.

cultureInfo is normally supplied, but the rule can be called directly, and a null culture would make double.TryParse fall back to the current culture anyway. I make that fallback explicit with cultureInfo ?? CultureInfo.CurrentCulture. A direct caller passing null then gets the old behaviour rather than a surprise. That needs System.Globalization among the usings. The existing Validate signatures spell System.Globalization.CultureInfo out in full, and I leave them alone.

I put the parse in a small private static helper inside GridRealRule. It takes the string and culture and returns whether parsing succeeded. That keeps Validate a plain sequence of rejections: null, unparseable, not finite, below 1. It also keeps the number styles in one documented spot. The helper is private, so nothing outside the class can come to depend on it.

The cast (string)value stays as it is. A non-string value still throws InvalidCastException, as today. Accepting already-converted doubles would be a different feature. The null check and its message "値がNullです" are untouched. Every new rejection returns ValidationResult(false, ""), matching the message the rule already gives for values below 1. The UI therefore sees no new texts, only different verdicts for NaN, infinity and culture-mismatched input.

Some examples with a binding culture of English and a system culture that uses a comma for decimals. "0.5" is read as 5 and passes today; after the change it is read as 0.5 and fails. "NaN" passes today and fails after the change. "1" and "2.5" pass in both versions. "abc" fails in both, but now because the parse fails, not because 0 is below 1. "1,5" is read today as 1.5 and passes. After the change the English culture treats the comma as a group separator and reads 15, which passes. That agrees with what the binding stores.

The comments need updating. The header sentence that GridRealRule "rejects any value that does not parse to at least 1" does not mention the culture or the finite requirement. I add both. The comment above the parse, which claims the current culture is used, becomes false, and I replace it with one that explains why cultureInfo is used and that failure is rejected directly. I also give the class a short summary in the style of the other summaries in the file, since the culture it reads with is the main thing a caller must know about it.

GridNameRule is outside this problem, and I leave it unchanged. Its trimming, case-sensitive duplicate comparison and reliance on both holders being set are separate matters.

A test should cover these points. Validate with an English culture returns invalid for "NaN" and for "0.5", and valid for "1" and "2.5". Validate with a culture that uses a comma for decimals returns valid for "1,5" and invalid for "0,5". Validate with a null culture behaves like the current culture. Unparseable text such as "abc" and an empty string are invalid with an empty ErrorContent. A null value still yields the existing Null message.

@@ -1,10 +1,12 @@
 /*
  * Validates grid edits in WPF. Two DependencyObject holders expose a GRID list and the grid being
  * edited as dependency properties. GridNameRule reads both to reject an empty name or one already
- * used by another grid, while GridRealRule rejects any value that does not parse to at least 1.
+ * used by another grid, while GridRealRule, reading the text in the culture the binding passes in,
+ * rejects any value that does not parse to a finite number of at least 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only text that parses, in the culture handed to Validate, to a finite number of at
+    /// least 1. Using that culture keeps the check in step with how the binding converts the text.
+    /// </summary>
     public class GridRealRule : ValidationRule
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -101,11 +107,23 @@
                 return new ValidationResult(false, "値がNullです");
             }
 
-            double dNewValue = 0;
-            // Parses with the current culture, not cultureInfo. A failed parse leaves 0, so "abc"
-            // fails, as does "0.5", while "1" passes.
-            double.TryParse((string)value, out dNewValue);
+            double dNewValue;
+            // Parses with cultureInfo, the culture the binding converts with, so "0.5" is read
+            // the same way here as when it is stored. Text that does not parse, such as "abc",
+            // is rejected outright rather than being treated as 0.
+            if (!TryParseReal((string)value, cultureInfo, out dNewValue))
+            {
+                return new ValidationResult(false, "");
+            }
 
+            // NaN compares false against every number and would slip past the "< 1" check below;
+            // infinities are not usable values either.
+            if (double.IsNaN(dNewValue) || double.IsInfinity(dNewValue))
+            {
+                return new ValidationResult(false, "");
+            }
+
+            // "0.5" fails here, while "1" passes.
             if (dNewValue < 1)
             {
                 return new ValidationResult(false, "");
@@ -113,6 +131,19 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Parses with the same number styles as double.TryParse(string, out double), so spaces,
+        /// a sign, an exponent and group separators are still accepted, but with the given culture.
+        /// Falls back to the current culture when no culture is supplied.
+        /// </summary>
+        private static bool TryParseReal(string strValue, CultureInfo cultureInfo, out double dResult)
+        {
+            return double.TryParse(strValue,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                cultureInfo ?? CultureInfo.CurrentCulture,
+                out dResult);
+        }
     }
 
 
